The test helpers that start the program and the device stand-in can hang the whole test run or fail in misleading ways. Running the program waits for it without any limit, so a program that never exits, for example against a frozen device, stalls every later test. The device is given about five seconds to appear, and if it never does, or the script dies at once, the test goes on anyway and fails later with an unrelated exit code. The device's output is also read only at the end, so a chatty device can block. The harness should fail promptly and say why.

The helpers in this file drive the real program and a Python stand-in for the fiscal device. Both are child processes, and both are handled in the most trusting way. `Run` starts mono on the built executable and calls `p.WaitForExit()` with no argument. The `Device` constructor starts `fiscal_device.py` with its standard output redirected, then polls up to fifty times, 100 ms apart, for the `COM<port>` link to appear in its folder. After that it returns whether the link exists or not. `Received` kills the script and only then calls `ReadToEnd` on its standard output.

Each of these has a failure mode that shows up as a hang or as a confusing assertion far from the cause. The command-line tests freeze the device on purpose with `device.Freeze()` and then expect `Run` to return. That depends on the program's own timeouts working. If they regress, `WaitForExit()` never returns. Test parallelisation is switched off for the assembly, so one stuck test holds up the whole run with no message at all. A test harness should never be able to hang. It should fail with a message saying which command did not finish.

The device start is the second weak spot. Say `Device(5, "AB1234")` is created while python3 or the stubs path is broken. Today the script exits at once, but the loop still waits the full 50 × 100 ms and the constructor returns normally. The next `Run(device.Folder, receipt, "0", "3")` meets a folder with no COM5. The program reports its own error code, and the test fails on `Assert.Equal(0, ...)` with a number that says nothing about the real problem. Meanwhile Python's complaint, which would explain it, goes to whatever stderr the test runner has.

The third weakness is quieter. Standard output is redirected but nobody reads it while the script runs. A pipe holds only a bounded amount of data. The stand-in writes one line per command it receives, so a test that sends many commands, or a device that logs more, can fill the pipe. The script then blocks on its own write and stops answering the program, which looks exactly like a frozen device. Reading the pipe continuously from the start removes that coupling.

For `Run` I want a generous upper bound, two minutes, kept as a public static value next to `Stubs` so a slow machine can raise it. Waiting with `WaitForExit(int)` gives a boolean. If it is false and the process is still alive, I kill it, wait for it to be gone, and throw a `TimeoutException` that names the full mono command line, the working folder and the limit. If the wait succeeds, I still call the parameterless `WaitForExit()` before reading `ExitCode`, as today, so the exit code and any stream handling are settled. On the normal path the method still returns the same exit code, so `Assert.Equal(10, Fiscal.Run(folder, receipt, "0"))` and the calls that expect 0 behave as before. I build the command string once so that the exception can quote exactly what was run.

I choose not to redirect the program's own output in `Run`. The comment promises it runs "as its users do", and capturing its streams would hide mono's messages from the test log on every normal run. The timeout message with the command line is enough to point at the culprit.

For the device, I start two background reads right after `Process.Start`, using `ReadToEndAsync` on standard output and standard error, and keep the resulting tasks as fields. Standard error gets redirected too, with UTF-8 like standard output, so its text can go into a failure message. I considered `OutputDataReceived` with a line list, which the event-based API suggests. But it splits on carriage returns as well as newlines, while the present code splits only on `'\n'` and drops empty entries. Collecting the whole text and splitting it in `Received` exactly as now keeps the returned array identical. The tests compare it element by element against `Fiscal.Printed`, so that matters.

The polling loop becomes a loop against a stopwatch that also stops as soon as the process has exited. Then a crashing script is reported immediately rather than after the full wait. The limit goes up to ten seconds, also a public static value on `Fiscal`, since a loaded machine starting Python can be slow and the cost of waiting only applies when something is wrong. If the link exists, the constructor returns as today. Otherwise I kill the script if it is still alive, wait for it, take its error text, dispose the process and throw an `InvalidOperationException` naming the port, the folder and that text. Disposing is my job here, because a constructor that throws never hands an object to the caller's `using`, so `Dispose` would not run.

One edge case is reading the error task after the kill. If the script had started a helper that inherited its stderr, the pipe might stay open and `Result` would block. That would trade one hang for another. So in the failure path I wait at most a second for the error text and fall back to an empty string. For standard output in `Received` I keep the present behaviour of reading to the end after the kill, because `ReadToEnd` already waits for the pipe to close today. The only difference is that the data has been drained all along.

`Received` also calls `process.Kill()` unconditionally. If the script died on its own during a test, that call throws an `InvalidOperationException` about there being no process, and the commands it did print are lost. I check `HasExited` first, as `Dispose` already does. Then a crashed device still yields the commands it logged, and the comparison with `Fiscal.Printed` shows where it stopped. A frozen device is still stopped with SIGKILL, which works on a stopped process, so the `Freeze` tests get what they got before. `Received` remains a one-shot call that ends the device, as the window tests use it.

Nothing in `Fiscal.Receipt`, `Fiscal.Printed`, `WriteIni`, `WriteReceipt` or `CloseMessageBox` changes, and the signatures of `Run`, the `Device` constructor, `Freeze`, `Received` and `Dispose` stay the same. The class comment on `Device` gains a sentence about the output being read while the device runs, and the comment on `Run` gains one about the limit. I need `System.Threading.Tasks` for the task fields. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

To check this, a test should pin down three things. A device started with a bogus argument must throw from its constructor, quickly and with Python's message, rather than letting the test continue. `Run` must still return the same codes in the existing command-line cases. And with the limit lowered, a run against a frozen device whose program cannot finish must end in a `TimeoutException` instead of blocking. The frozen-device case is the one that motivates the limit, so leaving the default at two minutes keeps the existing expectations intact.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +43,12 @@
 
 		public static readonly string Stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Program.exe_path), "../../../../stubs"));
 
+		// How long a run of the program may take before it is killed and the test fails.
+		public static TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+		// How long the device may take to link its port before the test fails.
+		public static TimeSpan StartLimit = TimeSpan.FromSeconds(10);
+
 		public static string NewFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "fprwin-" + Guid.NewGuid().ToString("N"));
@@ -63,13 +70,21 @@
 		}
 
 		// Runs the built program as its users do; the result is its exit code.
+		// A program still running after RunLimit is killed and fails the test, so that a hang cannot stall the whole run.
 		public static int Run(string folder, params string[] args)
 		{
-			var start = new ProcessStartInfo("mono", "\"" + Program.exe_path + ".exe\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
+			string command = "\"" + Program.exe_path + ".exe\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+			var start = new ProcessStartInfo("mono", command);
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
 			using (Process p = Process.Start(start))
 			{
+				if (!p.WaitForExit((int)RunLimit.TotalMilliseconds) && !p.HasExited)
+				{
+					p.Kill();
+					p.WaitForExit();
+					throw new TimeoutException(string.Format("mono {0} in {1} did not exit within {2} s.", command, folder, RunLimit.TotalSeconds));
+				}
 				p.WaitForExit();
 				return p.ExitCode;
 			}
@@ -99,10 +114,13 @@
 	}
 
 	// The device stand-in of stubs/, linked as COM<port> in its own folder.
+	// Its output is read while it runs, so that a talkative device never blocks on a full pipe.
 	sealed class Device : IDisposable
 	{
 		public readonly string Folder = Fiscal.NewFolder();
 		readonly Process process;
+		readonly Task<string> output;
+		readonly Task<string> errors;
 
 		public Device(int port, string serial, bool only02 = false)
 		{
@@ -110,10 +128,25 @@
 			start.WorkingDirectory = Folder;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.StandardOutputEncoding = Encoding.UTF8;
+			start.StandardErrorEncoding = Encoding.UTF8;
 			process = Process.Start(start);
-			for (int i = 0; i < 50 && !File.Exists(Path.Combine(Folder, "COM" + port)); i++)
+			output = process.StandardOutput.ReadToEndAsync();
+			errors = process.StandardError.ReadToEndAsync();
+			string link = Path.Combine(Folder, "COM" + port);
+			var watch = Stopwatch.StartNew();
+			while (!File.Exists(link) && !process.HasExited && watch.Elapsed < Fiscal.StartLimit)
 				Thread.Sleep(100);
+			if (File.Exists(link))
+				return;
+			// A device that never links its port fails here, with its own complaint, rather than later in the test.
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			string detail = errors.Wait(1000) ? errors.Result.Trim() : "";
+			process.Dispose();
+			throw new InvalidOperationException(string.Format("The device did not link COM{0} in {1}: {2}", port, Folder, detail));
 		}
 
 		// Stops the device answering, as a device that hangs.
@@ -122,12 +155,13 @@
 			Process.Start("kill", "-STOP " + process.Id).WaitForExit();
 		}
 
-		// Stops the device; returns the commands that it received.
+		// Stops the device; returns the commands that it received, also those of a device that has died on its own.
 		public string[] Received()
 		{
-			process.Kill();
+			if (!process.HasExited)
+				process.Kill();
 			process.WaitForExit();
-			return process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void Dispose()
